When a pinned thread exits, its id can be handed to another thread in the same process or in another one. Release and verification still open the thread by that id alone. Release can then write the old priority and CPU sets onto an unrelated thread, verification can report on the wrong thread, and ApplyToPid can treat a brand-new thread as "already pinned".

Separately, pinning in ideal-processor mode changes the thread's ideal processor, but release never puts the original value back.

A pin should be undone completely, and only ever on the exact thread that was pinned.

Today a pin is identified by nothing but `PinnedThreadId`. ApplyCoreMask opens the thread by that id and saves `originalPriority`, `savedCpuSetIds` and `hasSavedCpuSets` on the ProcessState before changing anything. Later, ReleaseCoreLocked, TryReadAffinity and TryVerifyAffinity open whatever thread currently carries that id. None of them checks that the handle they get refers to the thread that was actually changed. Windows reuses thread ids freely once a thread exits, so nothing prevents a reused id.

Here is a concrete case. Thread 4120 of process 900 is pinned in mode 60 with PrimaryCoreId 3, and its saved priority is 0. The thread exits, and a thread in process 1200 is created with id 4120. ReleaseCore(900) opens 4120 with the 3168 access mask, which succeeds. It calls SetThreadPriority(handle, 0) on the foreign thread. Since no CPU sets were saved, it then calls RestoreHandleDefaults on that thread too. Verification is affected the same way: TryVerifyAffinity compares GetIdealCore(4120) with 3 and reads the other thread's priority.

The same problem appears inside one process in ApplyToPid. The test `thread.ThreadId == state.PinnedThreadId` returns null when the busiest thread has the pinned id. If that id now belongs to a new thread that was never pinned, the new thread is left alone indefinitely and looks pinned.

The second gap is the ideal processor. With `idealProcessorOnly`, ApplyCoreMask calls SetThreadIdealProcessor with PrimaryCoreId and reads it back. Nothing in ReleaseCoreLocked writes the ideal processor back. RestoreHandleDefaults might reset some placement, but it has no way of knowing the original value. So in the example above, with an original ideal of 5, the thread keeps ideal 3 after release. The mode 61 path probably sets it too, since ApplyMasksToHandle receives PrimaryCoreId separately.

Both gaps come from the same missing piece: a record, taken before the first change, of which thread this is and what it looked like. I will capture that record once in ApplyCoreMask, which already runs before any change and already holds an open handle. The record holds the thread id it was taken for, the owning process id from GetProcessIdOfThread, the creation time from GetThreadTimes, and the value GetIdealCore returns. Owner plus creation time is the standard way to tell two threads with the same id apart. The creation time alone covers reuse inside the same process. The 3168 and 2112 masks already used in this file both include the query rights these two calls need. I will declare the two natives under names of their own, using EntryPoint, so they cannot clash with declarations elsewhere in the class.

I considered where to keep the record. ProcessState looks like the natural home, but it is defined outside this file and is shared with the staged placement code, and I do not want to widen it. A dictionary keyed by pid would need its own removal in RemoveState and could outlive its state. Instead I will use a ConditionalWeakTable keyed by the ProcessState object. An entry then lives exactly as long as the state, no signature changes, and the Plan code that calls `ApplyCoreMask(state, busiest.ThreadId, ...)` and `ReleaseCoreLocked(process.Id)` gets the protection for free. This needs the System.Runtime.CompilerServices import. The table is safe for concurrent use, which matters because the two Try*Affinity methods run without BusiestThreadPinLock.

I also considered keeping the thread handle open for the life of the pin, which would stop the id from being reused at all. I am rejecting that. It holds a kernel object per pinned process indefinitely, including for processes whose state is never removed, and it would complicate every path that currently opens and closes its own handle.

ResetState becomes the single place that drops the record, next to clearing the saved priority and CPU sets. ReleaseCoreLocked calls it on every exit, including its finally block. In ApplyToPid, releasing the old pin therefore clears the old record before ApplyCoreMask stores one for the new thread. On a failed pin, ApplyToPid calls ReleaseCoreLocked again, and the fresh record matches, so that undo still works.

Matching follows one rule, in a helper that takes the state, the thread id and an open handle. If there is no record, the record belongs to a different thread id, or the identity could not be read when the pin was made, the thread is trusted as before. This keeps today's behaviour for any state that reached this point without ApplyCoreMask, such as the staged placement code setting PinnedThreadId directly. If a record with identity exists, the owner and creation time must both match. An identity that can no longer be read is treated as a mismatch, so nothing is written to a thread that cannot be confirmed.

In ReleaseCoreLocked, a mismatch returns immediately inside the try, so the finally still closes the handle and resets the state. The early returns in the CPU-set branch would have skipped a later ideal-processor restore, so I am replacing them with a flag. The behaviour stays the same: saved ids are written back, a missing entry point is swallowed, and RestoreHandleDefaults runs only when nothing was saved. After that step, the recorded ideal processor is written, provided the record belongs to the released thread id and a value was captured. I am assuming GetIdealCore reports a failed read as a negative number, which still has to be confirmed. Only non-negative values are saved.

TryReadAffinity now fetches the state once and checks the identity right after opening the thread. TryVerifyAffinity opens the handle first, then checks identity, then compares GetIdealCore, so a reused id can never report another thread's placement. The comment about the pid with no pinned thread returning early stays true.

ApplyToPid keeps the early return only when the id matches and the thread is still the pinned one. The check opens with 2112. If that open fails, the id match is trusted, so a transient failure does not suddenly turn a stable pin into a churn of error texts. When the id is reused inside the process, the call releases the old pin, which writes nothing because of the mismatch, and pins the new thread. moveCount goes up and the report uses the "from" text with the same id on both sides, which is honest: the pin did move.

Here is how the examples change. In the first one, ReleaseCore(900) reads owner 1200, which differs from 900, so it writes neither priority nor defaults and only resets the state. In the second one, a mode 60 pin of a thread with original ideal 5 to core 3, followed by ReleaseCore, leaves the ideal at 3 today and restores 5 afterwards.

A test should pin down four things. First, release on a reused id leaves the foreign thread's priority untouched. Second, release after a mode 60 pin restores the original ideal processor. Third, TryVerifyAffinity and TryReadAffinity return false when the id names a different thread. Fourth, ApplyToPid re-pins a new thread that carries the old id, while a genuinely unchanged pin still returns null with moveCount unchanged. I will also update the header comment and the ApplyCoreMask, ReleaseCoreLocked, ResetState and verification summaries so they describe what is now recorded and restored.

@@ -3,8 +3,10 @@
  * working through thread handles opened by id and native calls. The main path is ApplyToPid: under
  * BusiestThreadPinLock it finds the busiest thread and undoes any earlier pin through
  * ReleaseCoreLocked. It then stores the new thread id, and ApplyCoreMask records the thread's
- * original priority and CPU sets before it changes them. Per-process ProcessState entries in
- * BusiestThreadPins hold the pinned thread, the saved settings and a move counter, so release can
+ * identity, original priority, ideal processor and CPU sets before it changes them, so release
+ * and verification touch only that same thread even if its id is later reused. Per-process
+ * ProcessState entries in BusiestThreadPins hold the pinned thread, the saved settings and a
+ * move counter, so release can
  * restore later. Other helpers build affinity masks, format core lists and map logical core
  * indices to CPU set ids through a lazily built cache guarded by cpuSetMapLock.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CoreAffinity;
@@ -279,9 +282,12 @@
             {
                 var state = GetOrCreateState(pid);
                 // When the busiest thread is already the pinned one, the call returns before any
-                // release, so repeated calls do not churn a stable pin.
+                // release, so repeated calls do not churn a stable pin. A matching id is only
+                // trusted while it still names the thread that was pinned; a new thread that
+                // reuses the id is pinned afresh.
                 var busiest = PickBusiestThread(process);
-                if (busiest is not { } thread || thread.ThreadId == state.PinnedThreadId)
+                if (busiest is not { } thread ||
+                    (thread.ThreadId == state.PinnedThreadId && IsSamePinnedThread(state, thread.ThreadId)))
                 {
                     return null;
                 }
@@ -332,12 +338,14 @@
     /// <summary>
     /// Checks that the pinned thread still has exactly the CPU set ids mapped from PrimaryCoreId
     /// and, when a fixed priority is requested, that the priority matches. On failures after the
-    /// query, cpuSetIds keeps the ids that were read.
+    /// query, cpuSetIds keeps the ids that were read. A thread id that now names a different thread
+    /// than the one pinned counts as not applied.
     /// </summary>
     private bool TryReadAffinity(int pid, ProcessRule rule, out uint[] cpuSetIds)
     {
         cpuSetIds = Array.Empty<uint>();
-        var threadId = GetOrCreateState(pid).PinnedThreadId;
+        var state = GetOrCreateState(pid);
+        var threadId = state.PinnedThreadId;
         if (threadId == 0)
         {
             return false;
@@ -351,6 +359,13 @@
 
         try
         {
+            // The identity is checked first, so a reused id never reports another thread's CPU
+            // sets.
+            if (!MatchesPinnedThread(state, threadId, handle))
+            {
+                return false;
+            }
+
             // A query failure or an empty CPU set list both count as not applied.
             if (!QueryCpuSetIds(handle, out cpuSetIds, out _) || cpuSetIds.Length == 0)
             {
@@ -386,19 +401,15 @@
 
     /// <summary>
     /// Checks the pinned thread's ideal processor instead of its CPU sets. cpuSetIds is always
-    /// returned empty.
+    /// returned empty. A thread id that now names a different thread than the one pinned counts
+    /// as not applied.
     /// </summary>
     private bool TryVerifyAffinity(int pid, ProcessRule rule, out uint[] cpuSetIds)
     {
         cpuSetIds = Array.Empty<uint>();
-        var threadId = GetOrCreateState(pid).PinnedThreadId;
+        var state = GetOrCreateState(pid);
+        var threadId = state.PinnedThreadId;
         if (threadId == 0)
-        {
-            return false;
-        }
-
-        // A pid with no pinned thread returns false above, before this comparison.
-        if (GetIdealCore(threadId) != rule.PrimaryCoreId)
         {
             return false;
         }
@@ -411,6 +422,19 @@
 
         try
         {
+            // The identity is checked before the ideal processor is read, so a reused id never
+            // reports another thread's placement.
+            if (!MatchesPinnedThread(state, threadId, handle))
+            {
+                return false;
+            }
+
+            // A pid with no pinned thread returns false above, before this comparison.
+            if (GetIdealCore(threadId) != rule.PrimaryCoreId)
+            {
+                return false;
+            }
+
             if (!HasPriorityProfile(rule) && rule.ThreadPriority != StringTable.Get(171))
             {
                 var expectedPriority = ParsePriorityLevel(rule.ThreadPriority, out _);
@@ -455,8 +479,9 @@
 
     /// <summary>
     /// Undoes the changes on the thread whose id is in PinnedThreadId. It restores the priority and
-    /// CPU sets that ApplyCoreMask recorded, or the handle defaults when none were recorded. The
-    /// caller must hold BusiestThreadPinLock.
+    /// CPU sets that ApplyCoreMask recorded, or the handle defaults when none were recorded, and
+    /// then the recorded ideal processor. Nothing is written when the id now names a different
+    /// thread than the one ApplyCoreMask recorded. The caller must hold BusiestThreadPinLock.
     /// </summary>
     private void ReleaseCoreLocked(int pid)
     {
@@ -486,6 +511,14 @@
 
         try
         {
+            // A thread that no longer matches the recorded identity has exited and its id now
+            // belongs to another thread, so nothing is written back. Returning inside the try
+            // still runs the finally block, so the handle is closed and the state is reset.
+            if (state != null && !MatchesPinnedThread(state, threadId, handle))
+            {
+                return;
+            }
+
             // Priority is restored only when ApplyCoreMask recorded one. It records none for rules
             // with a priority profile or when reading the priority failed.
             if (state?.originalPriority is { } originalPriority)
@@ -493,27 +526,40 @@
                 SetThreadPriority(handle, originalPriority);
             }
 
-            // Saved CPU sets take precedence. Returning inside the try still runs the finally
-            // block, so the handle is closed and the state is reset.
+            // Saved CPU sets take precedence over the handle defaults. A missing entry point
+            // leaves the CPU sets as they are.
+            var cpuSetsHandled = false;
             if (state != null && state.hasSavedCpuSets)
             {
                 var previousIds = state.savedCpuSetIds;
                 if (previousIds != null && previousIds.Length > 0)
                 {
+                    cpuSetsHandled = true;
                     try
                     {
-                        SetThreadSelectedCpuSets(handle, state.savedCpuSetIds, (uint)state.savedCpuSetIds.Length);
-                        return;
+                        SetThreadSelectedCpuSets(handle, previousIds, (uint)previousIds.Length);
                     }
                     catch (EntryPointNotFoundException)
                     {
-                        return;
                     }
                 }
             }
 
             // Reached only when no CPU sets were saved.
-            RestoreHandleDefaults(handle);
+            if (!cpuSetsHandled)
+            {
+                RestoreHandleDefaults(handle);
+            }
+
+            // The ideal processor is restored last, so it is the final placement value written.
+            // It is restored only when ApplyCoreMask read one for this same thread id.
+            if (state != null &&
+                PinnedThreadRecords.TryGetValue(state, out var record) &&
+                record.ThreadId == threadId &&
+                record.OriginalIdealCore is { } originalIdealCore)
+            {
+                SetThreadIdealProcessor(handle, (uint)originalIdealCore);
+            }
         }
         finally
         {
@@ -523,7 +569,8 @@
     }
 
     /// <summary>
-    /// Clears the saved priority and CPU sets. PinnedThreadId and moveCount are left untouched.
+    /// Clears the saved priority and CPU sets, and drops the recorded thread identity and ideal
+    /// processor. PinnedThreadId and moveCount are left untouched.
     /// </summary>
     private static void ResetState(ProcessState? state)
     {
@@ -535,13 +582,14 @@
         state.originalPriority = null;
         state.savedCpuSetIds = Array.Empty<uint>();
         state.hasSavedCpuSets = false;
-    }
-
-    /// <summary>
-    /// Records the thread's current priority and CPU sets in state so ReleaseCoreLocked can undo
-    /// them, then applies the rule's priority. It then sets either the ideal processor or CPU sets
-    /// for PrimaryCoreId. These values are saved before anything is changed, so release restores
-    /// what the thread had before the pin.
+        PinnedThreadRecords.Remove(state);
+    }
+
+    /// <summary>
+    /// Records the thread's identity, current priority, ideal processor and CPU sets so
+    /// ReleaseCoreLocked can undo them on the same thread, then applies the rule's priority. It
+    /// then sets either the ideal processor or CPU sets for PrimaryCoreId. These values are saved
+    /// before anything is changed, so release restores what the thread had before the pin.
     /// </summary>
     private ValidationResult ApplyCoreMask(ProcessState state, int threadId, ProcessRule rule, out uint[] appliedCpuSetIds, bool idealProcessorOnly = false)
     {
@@ -554,6 +602,10 @@
 
         try
         {
+            // The thread's identity and ideal processor are captured before anything is changed.
+            // Release and verification compare the identity, so a reused id never receives
+            // another thread's saved settings.
+            PinnedThreadRecords.AddOrUpdate(state, CaptureThreadRecord(handle, threadId));
             var originalPriority = GetThreadPriority(handle);
             // A result of int.MaxValue is treated as a failed read and saves nothing, so release
             // will not write it back.
@@ -1232,4 +1284,108 @@
 
         return StringTable.Get(216);
     }
+
+    // Keyed by the ProcessState object, so an entry lives exactly as long as the state it belongs
+    // to. The table is safe for concurrent use, which the verification paths rely on because
+    // they run without BusiestThreadPinLock.
+    private static readonly ConditionalWeakTable<ProcessState, PinnedThreadRecord> PinnedThreadRecords = new();
+
+    /// <summary>
+    /// What ApplyCoreMask learned about a pinned thread before changing it: the id it was opened
+    /// by, its owning process and creation time when they could be read, and its ideal processor.
+    /// </summary>
+    private sealed class PinnedThreadRecord
+    {
+        public int ThreadId { get; init; }
+        public bool HasIdentity { get; set; }
+        public uint OwnerProcessId { get; set; }
+        public long CreationTime { get; set; }
+        public int? OriginalIdealCore { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the identity and ideal processor of the thread behind the handle. A failed identity
+    /// read leaves HasIdentity false, and such a record never blocks a later release.
+    /// </summary>
+    private PinnedThreadRecord CaptureThreadRecord(nint handle, int threadId)
+    {
+        var record = new PinnedThreadRecord { ThreadId = threadId };
+        if (TryReadThreadIdentity(handle, out var ownerProcessId, out var creationTime))
+        {
+            record.HasIdentity = true;
+            record.OwnerProcessId = ownerProcessId;
+            record.CreationTime = creationTime;
+        }
+
+        // A negative ideal core is treated as a failed read and is not saved, so release leaves
+        // the ideal processor alone.
+        var idealCore = GetIdealCore(threadId);
+        record.OriginalIdealCore = idealCore >= 0 ? (int?)idealCore : null;
+        return record;
+    }
+
+    /// <summary>
+    /// Returns true when the handle refers to the thread recorded for this state. Without a
+    /// record for this thread id, or without a recorded identity, the thread is trusted as before.
+    /// </summary>
+    private static bool MatchesPinnedThread(ProcessState state, int threadId, nint handle)
+    {
+        if (!PinnedThreadRecords.TryGetValue(state, out var record) ||
+            record.ThreadId != threadId ||
+            !record.HasIdentity)
+        {
+            return true;
+        }
+
+        // An identity that can no longer be read counts as a mismatch, so nothing is written to a
+        // thread that cannot be confirmed.
+        return TryReadThreadIdentity(handle, out var ownerProcessId, out var creationTime) &&
+               ownerProcessId == record.OwnerProcessId &&
+               creationTime == record.CreationTime;
+    }
+
+    /// <summary>
+    /// Opens the thread by id and compares it with the recorded identity. When the thread cannot
+    /// be opened, the id match is trusted as before.
+    /// </summary>
+    private static bool IsSamePinnedThread(ProcessState state, int threadId)
+    {
+        var handle = OpenThread(2112, false, (uint)threadId);
+        if (handle == IntPtr.Zero)
+        {
+            return true;
+        }
+
+        try
+        {
+            return MatchesPinnedThread(state, threadId, handle);
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
+    /// <summary>
+    /// Reads the owning process id and the creation time, which together tell two threads with the
+    /// same id apart. An owner of 0 or a failed time query gives false.
+    /// </summary>
+    private static bool TryReadThreadIdentity(nint handle, out uint ownerProcessId, out long creationTime)
+    {
+        creationTime = 0;
+        ownerProcessId = GetThreadOwnerProcessId(handle);
+        if (ownerProcessId == 0)
+        {
+            return false;
+        }
+
+        return GetThreadTimesNative(handle, out creationTime, out _, out _, out _);
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "GetThreadTimes", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetThreadTimesNative(nint thread, out long creationTime, out long exitTime, out long kernelTime, out long userTime);
+
+    [DllImport("kernel32.dll", EntryPoint = "GetProcessIdOfThread", SetLastError = true)]
+    private static extern uint GetThreadOwnerProcessId(nint thread);
 }
